A Mirage voice on an enemy is judged only when a phrase starts. If the enemy starts chasing me, walks into clear view or joins a group a moment later, the rest of that phrase still plays in full. Only the next phrase gets muted, which is exactly the moment the feature is meant to cover. Voices that were kept at the start of a phrase should be looked at again while the phrase plays, and cut as soon as a reason appears. A voice that is already cut should still come back only at the next phrase, never halfway through a sentence.

Today the whole decision happens in OnPhraseStart, the postfix on the stream's InitializeAudioReceiver. It works out a reason through Reason(enemy). With a reason, it stores the AudioSource in _silenced under the stream's instance ID and mutes it. Without one, it removes any earlier entry and unmutes only if it had muted that stream itself. AfterMirageTick then runs after every FixedUpdate of the voice component. It looks the stream up in _silenced and mutes the source again, because Mirage turns it back on each tick. Nothing in the tick path ever calls Reason. A stream that starts a phrase without a reason is therefore never looked at again until the next InitializeAudioReceiver.

That is the gap. Take a range of 10 m. An enemy 15 m away that is not chasing starts a phrase, so Reason returns null and the voice plays. One second later it targets the local player and moves toward them. Rule 1 now holds, since 15 is within range * 2 = 20. Still, the current lines let the phrase run to its end, and only the following phrase is muted. The same thing happens when an enemy steps into line of sight inside the range mid-phrase. Chases and close encounters are the situations the feature exists for, so missing the first phrase of each one undercuts it.

I want a second kind of bookkeeping next to _silenced. Streams whose phrase began with the voice kept go into a new dictionary, _watched. It uses the same key, the stream component's instance ID, so AfterMirageTick can find an entry from ___audioStream the way it already finds _silenced entries. Each entry is a small Watched object holding the AudioSource, the EnemyAI found at phrase start, and the time of its next check. The tick postfix still handles the _silenced case first and unchanged. It mutes again if the source is alive and drops the entry if the source was destroyed. If the stream is not silenced but is watched, a new Recheck runs.

Recheck does nothing until Time.time reaches NextCheck. If the source or the enemy has been destroyed, the entry is dropped, because there is nothing left to mute. This uses the same Unity null comparison the _silenced branch already relies on. Otherwise it sets NextCheck to Time.time + RecheckInterval and asks Reason again. A null answer leaves the voice playing and the entry in place. A non-null answer removes the entry from _watched and hands the stream to the same muting path that phrase start uses. From that tick on, the existing _silenced branch keeps it muted.

I am not calling Reason on every tick. Reason does a Physics.Linecast through InPlainSight and may loop over RoundManager.Instance.SpawnedEnemies with a GetComponent per enemy for the crowd rule. Running that at the fixed-update rate for every voiced enemy is wasteful, and the outcome changes on human time scales anyway. So I throttle with a constant RecheckInterval of half a second. A chase noticed at most half a second late is a large improvement over a whole phrase. I keep it as a constant rather than a new config entry. The feature's settings are MirageQuietDistance and MirageQuietCrowd in the plugin, and I do not want to grow the settings file for one timing detail.

The direction is deliberately one-way. A watched voice can be muted mid-phrase, but a silenced voice is never unmuted mid-phrase. There are two reasons. First, bringing sound back halfway through a sentence sounds worse than staying quiet until the next one. Second, a symmetric check would flicker. An enemy hovering around 20 m while chasing, or weaving in and out of line of sight, would be muted and unmuted every half second. Unmuting therefore stays where it is today, at phrase start, and only for streams this class muted. Once a stream is muted mid-phrase, it sits in _silenced until the next InitializeAudioReceiver decides again.

To keep phrase start and mid-phrase muting identical, I pull the muting out into a helper, Silence. It writes _silenced[key], sets source.mute, and writes the VOX log line. The indexer comment that explains why duplicates cannot pile up moves with it. The helper takes a midPhrase flag. When the flag is false, the log text is exactly what OnPhraseStart writes today, so existing session logs read the same. When it is true, the line reads "muet en cours de phrase" instead of "muet", so a mid-phrase cut can be told apart in the log.

OnPhraseStart has to keep both dictionaries consistent. When the stream has no source or no enemy above it, both entries go, so nothing stale is applied or checked. When there is no reason, it unmutes exactly as before and then stores a fresh Watched entry with NextCheck set to Time.time + RecheckInterval. Using the indexer means a stream that starts many phrases without a reason never accumulates entries. When there is a reason, the stream leaves _watched before Silence puts it in _silenced. A stream is therefore never in both at once, and the tick's check of _silenced before _watched is never ambiguous.

The quick exit at the top of AfterMirageTick changes from checking only _silenced.Count to checking that both counts are zero. Without that, the watched path would never run in the common case where nothing is muted yet, which is exactly when it matters. The exit still costs two integer compares when no Mirage enemy is speaking.

Exceptions need some care. OnPhraseStart already wraps everything in a try that logs a warning. AfterMirageTick never needed one, because it only touched a dictionary and a property. Recheck now calls Reason, which reads the camera and physics. So I wrap the Reason call and the Silence call in the same try-and-warn pattern, and a surprise there cannot throw out of a Harmony postfix on every tick. The throttle time is advanced before the call, so a Reason that keeps throwing produces at most two warnings a second rather than one per fixed update.

A few edge cases remain. Time.time inside FixedUpdate gives the fixed-step clock, which is what I want for a tick-driven throttle. An enemy that dies mid-phrase makes Reason return null through isEnemyDead, so its voice simply keeps playing as it does today. A watched entry can outlive its phrase, because there is no hook for a phrase ending. If a reason appears in that quiet gap, the already silent source gets muted. The next InitializeAudioReceiver then re-decides, and if it finds no reason it unmutes the stream because _silenced.Remove(key) succeeds. So the extra mute is harmless. If the voice component is destroyed outright, its tick stops and the entry can no longer be reached, as with _silenced entries today. Probably round changes destroy these objects together, so the leak stays small.

Comments that would become false need updating. The header says InitializeAudioReceiver "decides once per phrase" and that the tick postfix only applies the mute again. Both now need to mention _watched, the periodic check and the start-only unmuting. The French note in Patch about state held "dans un dictionnaire par flux" becomes two dictionaries. The tick postfix's summary and the class summary gain a sentence on mid-phrase re-examination. The comment next to the no-source early return also mentions that nothing is checked for such streams.

A test should pin down several things. An enemy that starts chasing one second into a phrase is muted within RecheckInterval and logged with the mid-phrase wording. An enemy muted at phrase start stays muted after it stops chasing and is unmuted at its next phrase. A stream never ends up in both dictionaries. A destroyed enemy or source drops the watched entry. The phrase-start log line stays byte for byte what it is now. With the 10 m example, the phrase that began at 15 m and turned into a chase plays to its end under the present lines, and under the new ones it is cut at the first check after the chase begins, about 1.0 to 1.5 s in.

@@ -1,11 +1,13 @@
 /*
  * Mutes, on this client only, voice streams attached to enemies that chase the local player, stand
  * in clear line of sight nearby, or are part of a group of voiced enemies. A postfix on the
- * stream's InitializeAudioReceiver decides once per phrase and records the result in _silenced,
- * keyed by the stream component's instance ID. A postfix on the voice component's FixedUpdate
- * looks up that key and applies the mute again after every tick. A stream that later gets no
- * reason is unmuted and removed. Everything is found by name, and the feature stays off if any
- * piece is missing.
+ * stream's InitializeAudioReceiver decides at the start of each phrase. A muted stream goes in
+ * _silenced and a kept one in _watched, both keyed by the stream component's instance ID. A
+ * postfix on the voice component's FixedUpdate looks up that key: it applies the mute again
+ * after every tick, and every RecheckInterval seconds asks again whether a kept voice should
+ * now be muted, so a mob that starts chasing mid-phrase is cut at once. Unmuting only happens
+ * at a phrase start: a stream that then gets no reason is unmuted and watched again.
+ * Everything is found by name, and the feature stays off if any piece is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// te poursuit, qui est à découvert tout près, ou qui fait partie d'un groupe de mobs à voix.
     ///
     /// Mirage remet la source en route à chaque tick : on la recoupe APRÈS son FixedUpdate.
+    /// Une voix laissée au début d'une phrase est réexaminée en cours de route ; une voix coupée
+    /// n'est jamais rendue en cours de phrase.
     /// </summary>
     internal static class MirageQuiet
     {
@@ -32,6 +36,23 @@
         static PropertyInfo _audioSource;
         static Type _voiceType;
 
+        /// <summary>
+        /// Streams whose current phrase started with the voice kept, keyed like _silenced. They are
+        /// checked again during the phrase, so a mob that starts chasing is muted without waiting
+        /// for its next phrase. A stream is never in both dictionaries at once.
+        /// </summary>
+        static readonly Dictionary<int, Watched> _watched = new Dictionary<int, Watched>();
+
+        /// <summary>Seconds between two checks of a watched stream.</summary>
+        const float RecheckInterval = 0.5f;
+
+        sealed class Watched
+        {
+            internal AudioSource Source;
+            internal EnemyAI Enemy;
+            internal float NextCheck;
+        }
+
         internal static void Patch(HarmonyLib.Harmony h)
         {
             // Without the dependency, no patch is added at all.
@@ -41,7 +62,7 @@
                 Type stream = AccessTools.TypeByName("Mirage.Unity.AudioStream+AudioStream");
                 _voiceType = AccessTools.TypeByName("Mirage.Unity.MimicVoice+MimicVoice");
                 // On décide au début de chaque phrase (InitializeAudioReceiver), et l'état est tenu
-                // dans un dictionnaire par flux.
+                // dans deux dictionnaires par flux : voix coupées, voix laissées mais surveillées.
                 MethodInfo phraseStart = stream == null ? null : AccessTools.Method(stream, "InitializeAudioReceiver");
                 MethodInfo voiceTick = _voiceType == null ? null : AccessTools.Method(_voiceType, "FixedUpdate");
                 _audioSource = stream == null ? null : AccessTools.Property(stream, "AudioSource");
@@ -75,38 +96,78 @@
                 var source = _audioSource.GetValue(__instance) as AudioSource;
                 var enemy = __instance.GetComponentInParent<EnemyAI>();
                 // Streams with no source, or not under an enemy, are forgotten so an old mute is
-                // not applied again.
-                if (source == null || enemy == null) { _silenced.Remove(key); return; }
+                // not applied again and nothing is checked for them mid-phrase.
+                if (source == null || enemy == null) { _silenced.Remove(key); _watched.Remove(key); return; }
 
                 string reason = Reason(enemy);
                 if (reason == null)
                 {
                     // Unmutes only streams this class muted; mutes set elsewhere are left alone.
                     if (_silenced.Remove(key)) source.mute = false;
+                    // The voice is kept for now, but checked again during the phrase. The indexer
+                    // replaces the entry of the previous phrase.
+                    _watched[key] = new Watched { Source = source, Enemy = enemy, NextCheck = Time.time + RecheckInterval };
                     return;
                 }
-                // The indexer overwrites any earlier entry for the same stream, so duplicates
-                // cannot pile up.
-                _silenced[key] = source;
-                source.mute = true;
-                SessionLog.Write($"VOX  {DateTime.Now:HH:mm:ss}  {enemy.enemyType?.enemyName ?? enemy.name} muet ({reason})");
+                _watched.Remove(key);
+                Silence(key, source, enemy, reason, false);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Mirage : " + e.Message); }
         }
 
         /// <summary>
-        /// Après chaque tick de Mirage : on recoupe la source du flux si sa phrase doit rester silencieuse.
+        /// Mutes the stream and records it in _silenced so each tick mutes it again. The indexer
+        /// overwrites any earlier entry for the same stream, so duplicates cannot pile up.
+        /// </summary>
+        static void Silence(int key, AudioSource source, EnemyAI enemy, string reason, bool midPhrase)
+        {
+            _silenced[key] = source;
+            source.mute = true;
+            string when = midPhrase ? " en cours de phrase" : "";
+            SessionLog.Write($"VOX  {DateTime.Now:HH:mm:ss}  {enemy.enemyType?.enemyName ?? enemy.name} muet{when} ({reason})");
+        }
+
+        /// <summary>
+        /// Après chaque tick de Mirage : on recoupe la source du flux si sa phrase doit rester silencieuse,
+        /// sinon on réexamine de temps en temps une voix laissée.
         /// </summary>
         static void AfterMirageTick(object ___audioStream)
         {
-            // Quick exit for the usual case where nothing is muted.
-            if (_silenced.Count == 0) return;
+            // Quick exit for the usual case where nothing is muted or watched.
+            if (_silenced.Count == 0 && _watched.Count == 0) return;
             Component stream = ___audioStream as Component;
-            if (stream == null || !_silenced.TryGetValue(stream.GetInstanceID(), out AudioSource source)) return;
-            // A destroyed AudioSource compares equal to null, so its stale entry is dropped
-            // instead of being kept forever.
-            if (source != null) { source.mute = true; return; }
-            _silenced.Remove(stream.GetInstanceID());
+            if (stream == null) return;
+            int key = stream.GetInstanceID();
+            if (_silenced.TryGetValue(key, out AudioSource source))
+            {
+                // A destroyed AudioSource compares equal to null, so its stale entry is dropped
+                // instead of being kept forever.
+                if (source != null) { source.mute = true; return; }
+                _silenced.Remove(key);
+                return;
+            }
+            if (_watched.TryGetValue(key, out Watched watched)) Recheck(key, watched);
+        }
+
+        /// <summary>
+        /// Asks Reason again for a stream whose phrase started with its voice kept. Only muting
+        /// happens mid-phrase: a voice already cut stays cut until the next phrase decides.
+        /// </summary>
+        static void Recheck(int key, Watched watched)
+        {
+            if (Time.time < watched.NextCheck) return;
+            // A destroyed source or enemy leaves nothing to mute, so the entry is dropped.
+            if (watched.Source == null || watched.Enemy == null) { _watched.Remove(key); return; }
+            // Moved forward first, so a failing check warns at most once per interval.
+            watched.NextCheck = Time.time + RecheckInterval;
+            try
+            {
+                string reason = Reason(watched.Enemy);
+                if (reason == null) return;
+                _watched.Remove(key);
+                Silence(key, watched.Source, watched.Enemy, reason, true);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Mirage : " + e.Message); }
         }
 
         /// <summary>Pourquoi ce mob doit se taire, ou `null` s'il garde sa voix.</summary>
